Scripts can read and change a hyperlink's Text, Link and Visit through the property interface, but not its alignment. A form script therefore cannot move a link between left, centred and right placement at run time, although the element already supports all three. Make alignment readable and settable by scripts like the other properties. Reject values that are not a valid alignment.

Today PropGet and PropSet handle TEXT, LINK and VISIT and pass every other name to the base class. The public Align property stores the_align and calls Design, which rebuilds hot_area: 1 centres, 2 right-aligns, and anything else leaves the text at Area.Left. Scripts reach elements by property name, so the only way to change a link's placement is at design time. A script that wants to centre a link once some condition holds has no way to do it, and PropGet("Align") falls through to base.PropGet. That probably returns nothing useful.

I want an ALIGN case in both switches, written the same way as VISIT. PropGet returns Align as an int. PropSet treats null as 0, which matches the field's default of left. It accepts only an int and throws the usual type-mismatch exception otherwise. It assigns through the Align property so Design reruns and hot_area moves. It sets Parent.Parent.Dirty only when the value really changes, as the TEXT and VISIT cases do. I could accept names such as "Center" as strings, but none of the other cases converts between types, and mapping names would add a second vocabulary for one property. I would rather keep int in and int out, so that a value read back can be written again unchanged.

I am limiting the accepted values to 0, 1 and 2. Design would quietly treat 7 or -1 as left, but FileOut writes the value as (byte)Align. A value such as -1 would be saved as 255 and come back as 255. Nothing breaks, but the form would carry a meaningless number forever. An out-of-range value throws en + " out of range", reusing the "Property \"…\"" prefix the type-mismatch message already uses, so script errors read alike. Design, FileOut/FileIn and DataOut/DataIn need no change. The binary stream already carries Align, and the XML form still omits it, as its comment says. Only the property interface grows.

Here is an example, for a link whose Area has Left 0 and Width 3000 and whose measured text is w 1500. Today PropSet("Align", 1) goes to base.PropSet and the link stays at sx 0. With the new case, Align becomes 1, Design places sx at 0 + (3000 - 1500) / 2 = 750, and Dirty is raised so the form repaints. PropSet("Align", 2) gives sx 1500. Setting 1 again when Align is already 1 returns true and leaves Dirty untouched. PropSet("Align", 5) throws "Property \"Align\" out of range", and PropSet("Align", "1") throws the type-mismatch message.

A test should check these things. PropGet("Align") returns the value last set. PropSet with 0, 1 and 2 returns true and moves hot_area as shown above, which is observable through HitTest outside design mode. null resets the link to left. 3 and -1 throw, and a string throws. Repeating the current value does not mark the form dirty.

@@ -263,6 +263,10 @@
 					r = Visit;
 					break;
 
+				case "ALIGN":
+					r = Align;
+					break;
+
 				default:
 					r = base.PropGet(n);
 					break;
@@ -328,6 +332,29 @@
 						throw new Exception(en + " type mismatch");
 					break;
 
+				case "ALIGN":
+					// 0 left, 1 centre, 2 right; other values are refused because FileOut stores
+					// the alignment as a single byte.
+					if(data == null) data = 0;
+					if(data is int)
+					{
+						int a = (int)data;
+
+						if(a < 0 || a > 2)
+							throw new Exception(en + " out of range");
+
+						if(Align != a)
+						{
+							Align = a;
+							Parent.Parent.Dirty = true;
+						}
+
+						r = true;
+					}
+					else
+						throw new Exception(en + " type mismatch");
+					break;
+
 				default:
 					r = base.PropSet(n, data);
 					break;
